A Prop's type is fixed when it is declared. There is no way to get the same property with a different type, or with no type, as a Prop. TypedDasl and UntypedDasl only return strings, but the property accessors take a Prop and read its Dasl. That leaves untyped declarations such as STS_HiddenVer awkward to read or write with a concrete type.

Wanted:
- A way to derive a re-typed copy of any Prop that keeps its category, namespace, name and ID.
- The ID and type halves of the tag readable on their own.
- Tag properties declarable from a separate ID and type, as ID properties already are.

A Prop carries its category, namespace, name and a 32-bit PropTag. For tag and ID properties that tag packs a 16-bit ID in the high half and the type in the low half. For named properties only the type is stored and the high half stays zero. Dasl renders all of this into the string the property accessors use. Callers hand a Prop to the accessors, which read prop.Dasl to get, set or delete a value, so whatever type the declaration chose is the type that gets used.

The file already admits that callers sometimes want another type. TypedDasl(PT) substitutes a type, and UntypedDasl drops it. Both return bare strings, though, and a string cannot go where a Prop is expected. Props.StsHiddenVersion is declared with PS("STS_HiddenVer") and no type. To reach it as a PT_LONG today, someone would have to declare a second, near-duplicate static Prop with the name repeated. The missing piece is a Prop-valued counterpart: a method on the instance that returns a copy with the same Name, PropCategory and Namespace, the same ID half, and a new low half.

I call it WithType(PT). It builds a new Prop and keeps the class immutable, since all setters are private and mutating a shared static like Props.PrDisplayTo in place would be a nasty surprise. The new tag is (PropTag & 0xFFFF0000) | ((UInt32)type & 0xFFFF). That is the same masking TypedDasl already applies, so the two agree on which bits survive.

They do not agree on prefix, and I leave that alone. TypedDasl always writes "/0x", while Dasl writes no prefix for the Id category. The copy goes through Dasl, so an ID property keeps its unprefixed form.

Take Props.SharingRemoteName, built by ID with id 0x00008A05 and PT_STRING, so PropTag is 0x8A05001E. WithType(PT_BINARY) gives PropTag 0x8A050102 and a Dasl of the namespace plus "/8A050102". TypedDasl(PT_BINARY) on the same property still gives "/0x8A050102". For StsHiddenVersion, WithType(PT_LONG) gives PropTag 3, and Dasl takes the nonzero branch: PS_PUBLIC_STRINGS + "/STS_HiddenVer/0x00000003". That matches what TypedDasl(PT_LONG) already yields for that property.

WithType(PT_UNSPECIFIED) is exactly what UntypedDasl computes by hand.
- For a tag property the type is zeroed, and Dasl's tag branch prints "/0x" plus the masked tag, the same as UntypedDasl's tag case.
- For an ID property the same holds without the prefix.
- For a named property the tag becomes 0, and Dasl's zero check returns BaseDasl, which is UntypedDasl's default case.

So I collapse UntypedDasl into WithType(PT.PT_UNSPECIFIED).Dasl. The two can no longer drift apart, and every output stays the same. PrDisplayTo, tag 0x0E04001E, still gives PROPTAGS + "/0x0E040000" before and after. The extra allocation per call is negligible next to the string building these getters already do.

Once the halves of the tag are being treated separately, callers should be able to read them without repeating the masks. PropId returns (PropTag & 0xFFFF0000) >> 16, and PropType returns the low 16 bits cast to PT. For PrRecordKey, tag 0x0FF90102, that gives 0x0FF9 and PT_BINARY. Named properties report a PropId of zero, and the doc comment says so. The type enum only lists the common types. A tag such as 0x3A09001E casts cleanly to PT_STRING, and an unlisted type code simply becomes an undeclared enum value, which C# permits. I keep PropId as UInt32 to match PropTag and the id parameter of ID, so no conversions are needed at call sites.

Tag only accepts a pre-packed 32-bit value today, while ID takes the ID and type separately. I add a Tag(String, UInt32, PT) overload that packs id << 16 | (UInt32)type, the same way ID does, and defers to the existing Tag. It has a different arity from Tag(String, UInt32), so existing calls like Tag("PR_RECORD_KEY", 0x0FF90102) still resolve to the original. As with ID, an id above 0xFFFF loses its upper bits in the shift. I keep that behaviour for consistency rather than inventing a new error path for one constructor.

Nothing a caller does today changes.
- Dasl is untouched, so FolderGridSource's comparisons of column DASLs against Property.Dasl behave as before.
- TypedDasl is untouched.
- The static declarations in Props compile unchanged.

A test should cover these cases:
- UntypedDasl equals its previous value for one property of each category.
- WithType keeps Name, PropCategory and Namespace.
- WithType on a named property produces the typed and untyped Dasl forms shown above.
- WithType on an ID property keeps the unprefixed form.
- Tag("x", 0x0037, PT.PT_STRING) yields the same Dasl as Tag("x", 0x0037001E).
- PropId and PropType round-trip a few of the declared tags.

@@ -152,20 +152,10 @@
         {
             get
             {
-                switch ( PropCategory )
-                {
-                    case PropCategories.PropTag:
-                        // The mask keeps the high 16-bit ID and zeroes the type, e.g. tag
-                        // 0x0037001E gives PROPTAGS + "/0x00370000".
-                        return BaseDasl + "/0x" + ( this.PropTag & 0xFFFF0000 ).ToString( "X8" );
-                    case PropCategories.Id:
-                        // Same masking as the tag form, written without the 0x prefix.
-                        return BaseDasl + "/" + ( this.PropTag & 0xFFFF0000 ).ToString( "X8" );
-                    default:
-                        // Named properties end at the name here; the type held in PropTag is
-                        // ignored.
-                        return BaseDasl;
-                }
+                // The Dasl of this property with its type zeroed and the ID half kept, e.g. tag
+                // 0x0037001E gives PROPTAGS + "/0x00370000"; ID properties have no 0x prefix and
+                // named properties end at the name.
+                return WithType( PT.PT_UNSPECIFIED ).Dasl;
             }
         }
 
@@ -214,6 +204,31 @@
         /// First two bytes are ID. Second two or Id are actually type.
         /// </summary>
         public UInt32 PropTag { get; private set; }
+
+        /// <summary>
+        /// Property ID: the high 16 bits of the tag.
+        /// </summary>
+        /// <remarks>
+        /// Always zero for named properties, which are identified by name instead.
+        /// </remarks>
+        public UInt32 PropId
+        {
+            get
+            {
+                return ( this.PropTag & 0xFFFF0000 ) >> 16;
+            }
+        }
+
+        /// <summary>
+        /// Property type: the low 16 bits of the tag.
+        /// </summary>
+        public PT PropType
+        {
+            get
+            {
+                return (PT)( this.PropTag & 0xFFFF );
+            }
+        }
         
         /// <summary>
         /// Named property name
@@ -232,9 +247,36 @@
             Int64 tag = (Int64) ( this.PropTag & 0xFFFF0000 ) | (UInt32)((UInt32)type & 0xFFFFL);
             return BaseDasl + "/0x" + tag.ToString( "X8" ) ;
         }
+
+        /// <summary>
+        /// Copy of this property with the same category, namespace, name and ID but another type.
+        /// </summary>
+        /// <param name="type">Property type for the copy</param>
+        /// <returns>New property; this one is unchanged.</returns>
+        public Prop WithType( PT type )
+        {
+            // Replaces only the low 16 bits; the ID half (zero for named properties) is kept,
+            // e.g. ID 0x8A05 with PT_BINARY gives tag 0x8A050102.
+            return new Prop {
+                Name = this.Name,
+                PropCategory = this.PropCategory,
+                Namespace = this.Namespace,
+                PropTag = ( this.PropTag & 0xFFFF0000 ) | ( (UInt32)type & 0xFFFF )
+            };
+        }
 #endregion Properties
 
 #region Static convenience constructors
+        /// <summary>
+        /// Convenience constructor from a separate property ID and type
+        /// </summary>
+        public static Prop Tag( String name, UInt32 id, PT type )
+        {
+            // Same packing as ID(): id in the high 16 bits, type in the low 16, e.g. id 0x0037
+            // with PT_STRING gives tag 0x0037001E.
+            return Tag( name, id << 16 | (UInt32)type );
+        }
+
         /// <summary>
         /// Convenience constructor
         /// </summary>
